Each call to this endpoint already has a track id, but the caller cannot choose it. When a call ends in a rejected token or an exception, the id is used nowhere, so that answer cannot be tied to what was logged. Let callers send their own GUID in an `X-Track-Id` request header, and return the id in effect in a response header of the same name on every answer the action gives, failures included. A missing, malformed or all-zero value should get a fresh id, not an error. Every log entry the action writes should carry the id. Response bodies the action builds for failures stay unchanged.

`Post` makes `_trackId` with `Guid.NewGuid()` at the top, and the comment above it says the id is used only when the repository result is forwarded to the response handler. On the other ways out, a rejected token and the two exception branches, the id is created and then dropped. The `message` built there has a code, texts and a flag, but no id. The log entries have none either: they consist of a fixed label followed by the serialized body or the error message.

That matters most in the cases where someone needs to trace a call. If two clients are rejected at about the same moment, the log holds two body entries and two identical rejection entries, with nothing to pair them. A client that keeps its own correlation id has no way to pass it in. The id already exists and covers the whole request, so what is missing is a way in, a way out, and its presence in the entries in between.

I carry it in a header, not in the body. The request type and `ApplicationMessages` are both defined elsewhere and are probably shared with other endpoints, so a new property on either would reach further than this action needs. A header leaves the failure bodies exactly as they are, and a client that ignores it is unaffected. I read it from `Request` instead of adding a parameter to `Post`, so the method signature stays the same for any code that calls it directly.

The supplied value must parse as a GUID. The id has always been a GUID string in the default format, and whatever receives it further on probably expects that shape, so I parse the input and use the parsed value's `ToString()` instead of the raw text. For example, a call with `X-Track-Id: 6F9619FF-8B86-D011-B42D-00C04FC964FF` is given an unrelated random id today. With the change it runs under `6f9619ff-8b86-d011-b42d-00c04fc964ff`, and that same lower-case text comes back in the response header. If its token is rejected, the log entry today is the label, a separator and the rejection text; afterwards the id and another separator stand between the label and that text.

A value such as `order-17` does not parse, so the call gets a new id and continues. Refusing the call would turn a tracing aid into a new reason for an update to fail, and the caller can tell from the returned header that its value was not used. An absent header follows the same path, as do two values joined by a comma. The all-zero GUID does parse, but it is what a client sends when it forgets to fill in the field, and every such call would then share one id, so I treat it as absent.

The response header is set before the entry log call and before the `try`, which means every return in the method carries it without each branch having to remember. I assign it through the indexer, so an existing value under that name is replaced, not doubled. `Request` and `Response` are null when the controller is called without an HTTP context, for instance from a plain unit test, so both uses allow for that and such a call simply gets a fresh id. Requests the framework turns away before `Post` runs get no header from this code.

For the log entries I build one prefix and use it in all four calls. The label in them names a quotation method although this action updates a party. I keep it as it stands, because existing log searches may depend on it and correcting it is a separate decision. Anything that reads these entries by position after the first separator would now find the id there, which still has to be checked. Browser clients on another origin would also need the header exposed by the CORS policy before their scripts can read it.

Tests should pin down that a valid id comes back in normalised form on the token-rejected path and on both exception paths, with and without an inner exception. They should also check that missing, malformed and all-zero values each yield a new non-zero GUID, that the failure bodies still hold the same code and texts, and that the entry record and the failure record of one call contain the same id.

@@ -1,8 +1,10 @@
 /*
  * Exposes a POST endpoint that passes a party update request to RepositoryParty once the request's
  * token is accepted, then wraps the repository's string result through ApplicationResponseHandler.
- * The request body is logged on entry, and a new GUID track id goes with the call to the response
- * handler. Every outcome, including token failure and exceptions, is returned with HTTP 200, so
+ * Each call has a GUID track id: the caller may send one in the X-Track-Id request header, and a
+ * new one is made otherwise. The id is returned in the response header of the same name, written
+ * to every log entry made here, and passed to the response handler. The request body is logged on
+ * entry. Every outcome, including token failure and exceptions, is returned with HTTP 200, so
  * callers must read Code and IsOk to tell them apart.
  */
 using Microsoft.AspNetCore.Http;
@@ -40,12 +42,27 @@
 		[ProducesErrorResponseType(typeof(ApplicationMessages))]
 		public async Task<IActionResult> Post([FromBody] UpdateCleanPartyPartyPhonePartyAddressByCode values)
 		{
-			// A new id is made for each request and is used only when the repository result is
-			// forwarded to the response handler.
-			string _trackId = Guid.NewGuid().ToString();
+			const string trackIdHeader = "X-Track-Id";
+
+			// The caller's id is used when it is a real GUID. A missing, malformed or all-zero value
+			// is replaced by a new id, so a bad header never makes the update fail.
+			string suppliedTrackId = Request?.Headers[trackIdHeader].ToString();
+			if (!Guid.TryParse(suppliedTrackId, out Guid trackGuid) || trackGuid == Guid.Empty)
+			{
+				trackGuid = Guid.NewGuid();
+			}
+			string _trackId = trackGuid.ToString();
+
+			// The header is set before any other work so that every return below carries it.
+			if (Response != null)
+			{
+				Response.Headers[trackIdHeader] = _trackId;
+			}
+
+			string logPrefix = "UpdateCleanQuotationByQuotationRef | " + _trackId + " | ";
 			ApplicationMessages message = new ApplicationMessages();
 
-			_log._CallMethod_("UpdateCleanQuotationByQuotationRef | " + JsonConvert.SerializeObject(values));
+			_log._CallMethod_(logPrefix + JsonConvert.SerializeObject(values));
 
 			try
 			{
@@ -64,7 +81,7 @@
 				message.ErrorMessage = "توکن ورودی مورد تایید نمی باشد";
 				message.Object = "Application Error : Token Validation Failed";
 				message.IsOk = false;
-				_log._Logger_("UpdateCleanQuotationByQuotationRef | " + message.ErrorMessage);
+				_log._Logger_(logPrefix + message.ErrorMessage);
 				return Ok(message);
 			}
 			catch (Exception frr)
@@ -77,7 +94,7 @@
 					message.IsOk = false;
 					message.ErrorMessage = "Application Error => " + frr.InnerException.Message;
 					message.Object = "Application Error =>  " + frr.InnerException.Message;
-					_log._Logger_("UpdateCleanQuotationByQuotationRef | " + message.ErrorMessage);
+					_log._Logger_(logPrefix + message.ErrorMessage);
 					return Ok(message);
 				}
 
@@ -85,7 +102,7 @@
 				message.IsOk = false;
 				message.ErrorMessage = "Application Error =>  " + frr.Message;
 				message.Object = "Application Error =>  " + frr.Message;
-				_log._Logger_("UpdateCleanQuotationByQuotationRef | " + message.ErrorMessage);
+				_log._Logger_(logPrefix + message.ErrorMessage);
 				return Ok(message);
 			}
 		}
